Adding or changing a property on EditorActionBar means repeating the same ceremony each time. There is a long registration that restates the property type and owner type, and a separate static callback elsewhere in the class that casts the sender and usually the new value before doing one line of work. The two visibility callbacks are copies of each other apart from their target. Remove this repetition so that each property's default and its effect can be read together. Nothing may change for hosts: property names, types, defaults, bindings, button states, labels, tooltip and centre margin all stay as they are.

The control has ten dependency properties that react to changes, and each one is wired up in two distant halves. The first half is a single very long registration that repeats the property type, the owner type EditorActionBar, a PropertyMetadata and an explicit PropertyChangedCallback. The second half is a static method further down whose real content is usually one assignment, wrapped in a cast of the sender. To learn what ShowDelete does, I have to read its registration, remember the callback name and go looking for it.

There are eight of those static callbacks, since OnStateChanged serves IsDirty, CanSave and AlwaysEnableCancel together. All eight cast d to EditorActionBar. Six of them also cast e.NewValue to bool or string, which restates the type already given as typeof(bool) or typeof(string) in the registration. Nothing makes those two statements agree: a property registered as a string with a callback casting to bool would compile and only fail when the value changes.

OnShowDeleteChanged and OnShowSaveCancelChanged go one step further and share their whole body. Both turn a bool into Visible or Collapsed, one for DeleteButton and the other for SaveCancelPanel. That is plain duplication, and the mapping deserves to exist once.

The common part is clear, so I want one private generic method that registers a property for this control. It takes the name, the default value and an action that receives the control and the new value with its proper type. It derives the property type from T, fills in the owner type, and performs the two casts in one place. I call it RegisterProperty. Because T is inferred from the default value, the registered type, the default and the type seen by the change action cannot drift apart.

Inference needs some care with the defaults. default(bool) and true give bool, and the three label strings give string. CenterContent keeps default(object), which gives object; a bare null would leave the compiler nothing to infer from. I therefore keep every default expression exactly as it is written today, which also makes it easy to check that no default has moved.

A smaller alternative is to keep the named callbacks and only shorten the registrations. That removes the less harmful half of the repetition and leaves the distance between a property and its effect. Another is a single callback that switches on e.Property, but that gathers unrelated effects into one method and still casts in every branch. Short lambdas beside the defaults suit this control better because nearly every effect is a single assignment.

CenterContent is the exception, since it sets both the content and the margin and carries a comment explaining the gap. I do not want that squeezed into a registration, so it becomes an instance method, ApplyCenterContent, which the lambda calls. The button state logic likewise stays in UpdateButtonStates, and the three state properties each call it directly. The remark that all three values are considered together moves onto that method, because the callback that carried it goes away.

Properties that have no change callback stay out of this. The comment on the confirmation title says it is only read when the dialog is built on each click, so there is no effect to attach. Passing an empty action through the new method would invent a callback that the comment says does not exist, and allowing a null action would complicate the method for no gain here.

Taking ShowDelete set to true as an example, the present callback receives a boxed true, casts it and assigns Visibility.Visible to the delete button. Under the new arrangement RegisterProperty unboxes the same true, the lambda receives it as show, and ToVisibility returns Visibility.Visible for the same assignment. Setting it back to false gives Collapsed both ways. Setting it to false on a fresh control changes nothing in either case, since false is already the default.

For CenterContent, a non-null object currently becomes the content of CenterHost with a margin of 12 on the left and right, and null brings the margin back to zero. The event editor does assign this property, so the case matters in practice. ApplyCenterContent makes the same two assignments in the same order with the same null test. SaveText set to "Create" likewise still puts "Create" in SaveButton.Content, and DeleteText set to null still hands null to ToolTipService.SetToolTip, which clears the tooltip.

One detail differs internally: the three state properties now have their new value unboxed even though their lambdas ignore it. Their registered type is bool, so the boxed value should be a bool whenever a change is delivered, and UpdateButtonStates probably reads the same values through typed getters anyway. With CanSave at its default of true and AlwaysEnableCancel at false, setting IsDirty to true still runs UpdateButtonStates, which per its truth table enables both buttons.

Static initialisation is safe, because the field initialisers only call static methods and the lambdas touch named elements through the bar they are given, after a change arrives. The public static fields keep their names and their DependencyProperty type. That matters because at least one host binds through EditorActionBar.IsDirtyProperty with SetBinding, and others set ShowDelete and AlwaysEnableCancel in object initialisers. Each property gains one extra delegate call per change, which is negligible for a bar of buttons.

One comment would become false if left alone. The constructor explains that the default tooltip must be applied by hand and that later changes go through OnDeleteTextChanged, which no longer exists. The explanation itself still holds, as change callbacks do not run for defaults, so I only redirect it to the callback registered with DeleteTextProperty. The tooltip call in the constructor has to stay for exactly that reason.

Tests should pin behaviour rather than structure. On a fresh control I would check the defaults, then flip each property and back, confirming the matching element follows: visibility for the delete button and the save and cancel panel, enabled state for delete, content for the two labels, and the tooltip including null. The centre slot needs a non-null value and then null, checking both content and margin. The three state properties deserve the combinations from the truth table, and a check that IsDirty still works through a binding would guard the path hosts rely on.

@@ -24,26 +24,48 @@
         /// which matches IsEnabled="False" in the XAML. The callbacks run only on change, so the
         /// markup must agree with these defaults.
         /// </summary>
-        public static readonly global::Microsoft.UI.Xaml.DependencyProperty IsDirtyProperty = global::Microsoft.UI.Xaml.DependencyProperty.Register(nameof(IsDirty), typeof(bool), typeof(EditorActionBar), new PropertyMetadata(default(bool), new PropertyChangedCallback( OnStateChanged)));
+        public static readonly global::Microsoft.UI.Xaml.DependencyProperty IsDirtyProperty = RegisterProperty(
+            nameof(IsDirty),
+            default(bool),
+            (bar, _) => bar.UpdateButtonStates());
         
         /// <summary>
         /// Defaults to true so Save depends only on IsDirty until a host reports invalid input.
         /// </summary>
-        public static readonly global::Microsoft.UI.Xaml.DependencyProperty CanSaveProperty = global::Microsoft.UI.Xaml.DependencyProperty.Register(nameof(CanSave), typeof(bool), typeof(EditorActionBar), new PropertyMetadata(true, new PropertyChangedCallback( OnStateChanged)));
-        
-        public static readonly global::Microsoft.UI.Xaml.DependencyProperty AlwaysEnableCancelProperty = global::Microsoft.UI.Xaml.DependencyProperty.Register(nameof(AlwaysEnableCancel), typeof(bool), typeof(EditorActionBar), new PropertyMetadata(default(bool), new PropertyChangedCallback( OnStateChanged)));
+        public static readonly global::Microsoft.UI.Xaml.DependencyProperty CanSaveProperty = RegisterProperty(
+            nameof(CanSave),
+            true,
+            (bar, _) => bar.UpdateButtonStates());
+        
+        public static readonly global::Microsoft.UI.Xaml.DependencyProperty AlwaysEnableCancelProperty = RegisterProperty(
+            nameof(AlwaysEnableCancel),
+            default(bool),
+            (bar, _) => bar.UpdateButtonStates());
         
         /// <summary>
         /// The default of false matches the button's Collapsed visibility in the XAML. The callback
         /// does not run for the default.
         /// </summary>
-        public static readonly global::Microsoft.UI.Xaml.DependencyProperty ShowDeleteProperty = global::Microsoft.UI.Xaml.DependencyProperty.Register(nameof(ShowDelete), typeof(bool), typeof(EditorActionBar), new PropertyMetadata(default(bool), new PropertyChangedCallback( OnShowDeleteChanged)));
-        
-        public static readonly global::Microsoft.UI.Xaml.DependencyProperty SaveTextProperty = global::Microsoft.UI.Xaml.DependencyProperty.Register(nameof(SaveText), typeof(string), typeof(EditorActionBar), new PropertyMetadata("Save", new PropertyChangedCallback( OnSaveTextChanged)));
-        
-        public static readonly global::Microsoft.UI.Xaml.DependencyProperty CancelTextProperty = global::Microsoft.UI.Xaml.DependencyProperty.Register(nameof(CancelText), typeof(string), typeof(EditorActionBar), new PropertyMetadata("Cancel", new PropertyChangedCallback( OnCancelTextChanged)));
-        
-        public static readonly global::Microsoft.UI.Xaml.DependencyProperty DeleteTextProperty = global::Microsoft.UI.Xaml.DependencyProperty.Register(nameof(DeleteText), typeof(string), typeof(EditorActionBar), new PropertyMetadata("Delete", new PropertyChangedCallback( OnDeleteTextChanged)));
+        public static readonly global::Microsoft.UI.Xaml.DependencyProperty ShowDeleteProperty = RegisterProperty(
+            nameof(ShowDelete),
+            default(bool),
+            (bar, show) => bar.DeleteButton.Visibility = ToVisibility(show));
+        
+        public static readonly global::Microsoft.UI.Xaml.DependencyProperty SaveTextProperty = RegisterProperty(
+            nameof(SaveText),
+            "Save",
+            (bar, text) => bar.SaveButton.Content = text);
+        
+        public static readonly global::Microsoft.UI.Xaml.DependencyProperty CancelTextProperty = RegisterProperty(
+            nameof(CancelText),
+            "Cancel",
+            (bar, text) => bar.CancelButton.Content = text);
+        
+        public static readonly global::Microsoft.UI.Xaml.DependencyProperty DeleteTextProperty = RegisterProperty(
+            nameof(DeleteText),
+            "Delete",
+            // A null value clears the tooltip.
+            (bar, text) => ToolTipService.SetToolTip(bar.DeleteButton, text));
         
         /// <summary>
         /// There is no change callback because the title is only read when the dialog is built on
@@ -59,22 +81,32 @@
         /// <summary>
         /// The default of true matches the panel being visible in the XAML.
         /// </summary>
-        public static readonly global::Microsoft.UI.Xaml.DependencyProperty ShowSaveCancelProperty = global::Microsoft.UI.Xaml.DependencyProperty.Register(nameof(ShowSaveCancel), typeof(bool), typeof(EditorActionBar), new PropertyMetadata(true, new PropertyChangedCallback( OnShowSaveCancelChanged)));
+        public static readonly global::Microsoft.UI.Xaml.DependencyProperty ShowSaveCancelProperty = RegisterProperty(
+            nameof(ShowSaveCancel),
+            true,
+            (bar, show) => bar.SaveCancelPanel.Visibility = ToVisibility(show));
         
         /// <summary>
         /// The default of true matches a Button's enabled default. The button's IsEnabled is only
         /// written when this value changes.
         /// </summary>
-        public static readonly global::Microsoft.UI.Xaml.DependencyProperty IsDeleteEnabledProperty = global::Microsoft.UI.Xaml.DependencyProperty.Register(nameof(IsDeleteEnabled), typeof(bool), typeof(EditorActionBar), new PropertyMetadata(true, new PropertyChangedCallback( OnIsDeleteEnabledChanged)));
-        
-        public static readonly global::Microsoft.UI.Xaml.DependencyProperty CenterContentProperty = global::Microsoft.UI.Xaml.DependencyProperty.Register(nameof(CenterContent), typeof(object), typeof(EditorActionBar), new PropertyMetadata(default(object), new PropertyChangedCallback( OnCenterContentChanged)));
+        public static readonly global::Microsoft.UI.Xaml.DependencyProperty IsDeleteEnabledProperty = RegisterProperty(
+            nameof(IsDeleteEnabled),
+            true,
+            (bar, enabled) => bar.DeleteButton.IsEnabled = enabled);
+        
+        public static readonly global::Microsoft.UI.Xaml.DependencyProperty CenterContentProperty = RegisterProperty(
+            nameof(CenterContent),
+            default(object),
+            (bar, content) => bar.ApplyCenterContent(content));
 
         public EditorActionBar()
         {
             InitializeComponent();
         
             // Property-changed callbacks do not run for default values, so the default "Delete"
-            // tooltip has to be applied here; later changes go through OnDeleteTextChanged.
+            // tooltip has to be applied here; later changes go through the callback registered
+            // with DeleteTextProperty.
             ToolTipService.SetToolTip(DeleteButton, DeleteText);
         }
         /// <summary>
@@ -177,14 +209,23 @@
             set => SetValue(CenterContentProperty, value);
         }
         /// <summary>
-        /// Shared by IsDirty, CanSave and AlwaysEnableCancel, so both buttons are always recomputed
-        /// from all three values together.
-        /// </summary>
-        private static void OnStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            ((EditorActionBar)d).UpdateButtonStates();
-        }
-        /// <summary>
+        /// Registers a property owned by this control. The property type is taken from the default
+        /// value, and onChanged receives the control and the new value already cast. Like any
+        /// property-changed callback, onChanged does not run for the default.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue, Action<EditorActionBar, T> onChanged)
+        {
+            return DependencyProperty.Register(
+                name,
+                typeof(T),
+                typeof(EditorActionBar),
+                new PropertyMetadata(
+                    defaultValue,
+                    new PropertyChangedCallback((d, e) => onChanged((EditorActionBar)d, (T)e.NewValue))));
+        }
+        /// <summary>
+        /// Runs on every change to IsDirty, CanSave or AlwaysEnableCancel, so both buttons are
+        /// always recomputed from all three values together.
         /// Truth table for (IsDirty, CanSave, AlwaysEnableCancel): (false, true, false) disables
         /// both buttons. (true, false, false) enables only Cancel. (false, any, true) enables only
         /// Cancel. (true, true, any) enables both.
@@ -194,43 +235,17 @@
             SaveButton.IsEnabled = IsDirty && CanSave;
             CancelButton.IsEnabled = IsDirty || AlwaysEnableCancel;
         }
-        private static void OnShowDeleteChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            ((EditorActionBar)d).DeleteButton.Visibility = (bool)e.NewValue
-                ? Visibility.Visible
-                : Visibility.Collapsed;
-        }
-        private static void OnShowSaveCancelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            ((EditorActionBar)d).SaveCancelPanel.Visibility = (bool)e.NewValue
-                ? Visibility.Visible
-                : Visibility.Collapsed;
-        }
-        private static void OnIsDeleteEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            ((EditorActionBar)d).DeleteButton.IsEnabled = (bool)e.NewValue;
-        }
-        private static void OnSaveTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            ((EditorActionBar)d).SaveButton.Content = (string)e.NewValue;
-        }
-        private static void OnCancelTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            ((EditorActionBar)d).CancelButton.Content = (string)e.NewValue;
-        }
-        private static void OnDeleteTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            // A null value clears the tooltip.
-            ToolTipService.SetToolTip(((EditorActionBar)d).DeleteButton, (string)e.NewValue);
-        }
-        private static void OnCenterContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var bar = (EditorActionBar)d;
-            bar.CenterHost.Content = e.NewValue;
+        private static Visibility ToVisibility(bool isVisible)
+        {
+            return isVisible ? Visibility.Visible : Visibility.Collapsed;
+        }
+        private void ApplyCenterContent(object content)
+        {
+            CenterHost.Content = content;
             // Example: content set gives a margin of 12 on the left and right, and none on the top
             // or bottom. Clearing it back to null removes the gap, so the empty column takes no
             // extra width.
-            bar.CenterHost.Margin = e.NewValue is null ? new Thickness(0) : new Thickness(12, 0, 12, 0);
+            CenterHost.Margin = content is null ? new Thickness(0) : new Thickness(12, 0, 12, 0);
         }
         private void OnSaveClick(object sender, RoutedEventArgs e)
         {
